When the pen is released, each hand blends back from the pen pose to its natural muscle pose. The blend does not finish cleanly. On the frame where the last hand reaches zero, nothing is written. The input keeps the partly blended values from the frame before, so the index finger stays half curled. The same happens to the other fingers when point was forced. This lasts until something else overwrites those values. Releasing the pen should leave both hands on their plain muscle pose. Once the blend has fully settled, the puppeteer should stop writing, as it does today.

Today `Update` advances both hand lerps with `UpdateHand` and then computes `active` as `Left.Lerp > 0 || Right.Lerp > 0`. When `active` is false it returns before `ProcessHand` runs. The comment there says that with both hands at 0 nothing is written and the input keeps whatever else set it. The trouble is the frame on which the blend-out ends. On the frame before, the hand had some small positive lerp and `ProcessHand` wrote a value between the muscle pose and the pen pose. On the next frame `MoveTowards` lands exactly on 0. `active` is false, and that partial value is never replaced by the plain muscle pose the blend was heading towards.

Here are concrete values. With a deltaTime of 1/60 and speed 20, the step is about 0.333. Releasing from a lerp of 1 gives about 0.667, then about 0.333, then 0, give or take a float residue. Take a muscle `index1` of 0.1 and a pen `index1` of 0.7. At a lerp of 0.333 the written value is 0.1 + 0.6 × 0.333, about 0.3. On the next frame the lerp is 0 and nothing is written, so `finger1StretchedLeftIndex` stays at about 0.3 instead of 0.1. With `forcePoint` the other fingers are left two thirds of the way back from -1 to their muscle values, which looks even worse. One caller requests the left hand for the first few frames and then releases it, and it would end up with exactly this stale pose.

The fix is to treat the first frame after the hands settle as a writing frame. Before the hands move, I record whether either lerp was above 0, as `wasActive`. After they move, the early return only happens when neither the old nor the new state is active. On the settling frame both hands are processed with a lerp of 0. `HandFingerInputs.Lerp` then returns `natural` unchanged, so the input gets the plain muscle pose. On the frame after that, `wasActive` is false too and the function returns without touching the input, as it does now.

I considered keeping a separate static flag for "wrote last frame". The previous lerps already carry that information, because `MoveTowards` lands exactly on 0 and never overshoots below it. A new field would also have to be kept in step with `Reset`. Capturing it locally is simpler and cannot drift. I also considered having `Reset` queue a release write, but `Reset` takes no input and is used to start from a clean state. Making the next `Update` write would change what happens after every reset, so I leave it alone.

The early return for `individualFingerTracking` still comes first. While finger tracking is on, the lerps stay frozen and nothing is written, so that behaviour does not change. When tracking turns off again, `wasActive` reflects the frozen lerps, and the blend resumes and settles with the same final write. With a deltaTime of 0 the lerps do not move, so `wasActive` and `active` are equal and nothing changes there either. If the hands sit at 0 frame after frame, both are false and the early return behaves as before.

`ControlActive` is still set to true on every frame that writes, which now includes the settling frame. It was already true from the frame before, so this adds nothing new. I reword its comment from "every active frame" to "every frame that writes" so it stays accurate. I also update the old comment above the activity check, the class summary and the `MoveTowards` comment. They should say that the frame reaching 0 still writes the muscle pose once, and that landing exactly on 0 is what makes that frame recognisable.

None of the public state changes. `HandState`, `Left`, `Right`, `Reset` and the `Update` signature stay the same. The existing assertions on `Lerp`, `Requested`, `IsReady` and `IsTransitioning` still hold, because `UpdateHand` is untouched. Only the input values on one extra frame differ.

A test should first blend the left hand fully in and then release it. It should step frames until `Left.Lerp` is 0 and check that on that frame the input's left index values equal the muscle values, not the blended ones. It should then set the input fields to a sentinel, run one more frame, and check that the sentinel is untouched. That confirms the puppeteer goes quiet after the single settling write. A second case should release a forced point and check that the thumb and the other fingers also return exactly to their muscle values.

@@ -8,7 +8,9 @@
     /// All direct finger puppeteering lives here.
     /// Gives us total freedom to override fingers as we see fit.
     ///
-    /// withPen=false: muscle pose, interpolated to 0.
+    /// withPen=false: muscle pose, interpolated to 0. The frame on which the last hand
+    ///                reaches 0 still writes the plain muscle pose once, so no partial pen
+    ///                pose is left behind in the input.
     /// withPen=true:  full pen pose interpolated to 1.
     /// Each hand lerps independently.
     /// </summary>
@@ -54,19 +56,25 @@
             // fixed speed in 1/s
             float speed = 1f / TransitionTime;
 
+            // Whether anything was written last frame. Captured before the hands move so the
+            // frame on which the last hand settles at 0 can still be recognised.
+            bool wasActive = Left.Lerp > 0 || Right.Lerp > 0;
+
             // Drive independent lerps — no dependency on FingerRig state
             Left  = UpdateHand(Left,  leftRequested,  dt, speed);
             Right = UpdateHand(Right, rightRequested, dt, speed);
 
-            // With both hands at 0, nothing is written and the input keeps whatever else set it.
+            // On the frame the last hand reaches 0 we still write once, so the input ends on the
+            // plain muscle pose instead of the partial blend from the frame before. Once both
+            // hands were already at 0, nothing is written and the input keeps whatever else set it.
             bool active = Left.Lerp > 0 || Right.Lerp > 0;
-            if (!active) return;
-
-            // ControlActive is set to true on every active frame and is never cleared here.
+            if (!active && !wasActive) return;
+
+            // ControlActive is set to true on every frame that writes and is never cleared here.
             fingerSystem.ControlActive = true;
 
             // Both hands are written even if one Lerp is 0. At 0 that hand receives its plain
-            // muscle pose.
+            // muscle pose, which is also what both hands receive on the settling frame.
             ProcessHand(muscles, input, true,  Left.Lerp,  forcePoint);
             ProcessHand(muscles, input, false, Right.Lerp, forcePoint);
         }
@@ -81,7 +89,7 @@
         {
             state.Requested = requested;
             // MoveTowards never overshoots, so Lerp stays within 0 to 1 and lands exactly on the
-            // target.
+            // target. Landing exactly on 0 is what lets Update recognise the settling frame.
             state.Lerp      = Mathf.MoveTowards(state.Lerp, requested ? 1f : 0f, speed * dt);
             state.IsReady   = state.Lerp >= 1f;
             state.IsTransitioning = state.Lerp > 0f && state.Lerp < 1f;
